When the sliding bar in LEVEL13 is set up wrongly, it fails without a word and the player pays for it. A bar without an Image can be solved, yet the level never clears. A parent that reports no width makes the bar count as wide enough almost at once, so the level can be won without effort. A missing RectTransform leaves a dead bar and no hint why. Each of these should leave a clear console message naming the object. A missing Image must not block clearing, and a widthless parent must not count as solved.

The setup in Initialize fetches the RectTransform and the Image and then does its real work only when rect is not null. If rect is missing, the method ends quietly: no sizes, no limits, no message. A missing Image is not noticed there at all. Whoever builds the scene sees a bar that does nothing, or one that misbehaves much later, with nothing in the console pointing to the cause.

The worst of these cases is in Success. It sets IsSuccess to true first, and only then checks image. SuccessDone, which calls ClearLevel, is reached solely through the OnComplete of the color tween. Without an Image there is no tween, so ClearLevel is never called, although the bar already regards itself as solved. IsSuccess is probably also what stops further input, so the player most likely has no second chance. The tint is decoration, while clearing the level is the purpose, and the first should not be able to veto the second.

The second case is the parent width. The target is half the parent width plus the distance from the center, doubled, and the bar is done when its width is at least that. Take a parent width of 0 and a bar 300 wide at anchored x 0. The target comes out as 0, 300 >= 0 holds, the bar is set to a width of 0 and IsDone becomes true. That is a win for nothing. With the new condition, parentWidth > 0 is false, so that branch is not entered and the bar is not done. For a sound setup nothing shifts: with a width of 1000 and anchored x 200 the target is 1400 before and after, and a bar of 1400 is done in both.

In Initialize I turn the rect check around, so that the missing case logs an error and returns, and the normal path reads straight down. The parent width goes into a local, which lets me test it and also print its value. For the example above the message reports a parent width of 0. The limits and starting sizes are computed by the same formulas as today, so a width of 1000 still gives -500 and 500.

I considered making the bar completely inert when the width is not positive at setup. I decide against it, because the target is worked out from a fresh GetParentSize call every time UpdateSize runs. If a layout only settles after Initialize, the width may be valid later, and such a level can still be solved today by stretching, even though its move limits are wrong. Refusing completion only while the width is not positive keeps that possible. The error at setup says exactly this: the limits are wrong, and the bar cannot be solved until the width is positive. I log it only in Initialize, since UpdateSize probably runs on every frame of a drag and would flood the console.

For the missing Image a warning is enough, because the level stays playable. Success then calls SuccessDone directly, which means ClearLevel runs within the same call instead of after the one-second tween. I could start a one-second delay to match the timing, but with nothing to show on screen the wait has no point. ClearLevel probably does not care whether it comes from a tween callback, though that is worth a quick check.

The last silent spot is the solveData check in SuccessDone. SolveData passes itself to Initialize, so in normal play the reference is there. Success is public, however, and calling it before setup would end in nothing at all. An error message there explains why the level does not clear. For the same missing reference, UpdateSize treats the parent width as 0 and so refuses completion, which fits, because there would be no level to clear anyway.

Tests should pin down four things. A bar without an Image reaches ClearLevel exactly once when Success is called. A parent width of 0 never yields IsDone, whatever the bar's width, and logs an error at setup. A parent that gains a width of 1000 afterwards lets a centered bar finish at 1000. And a complete setup logs nothing and still waits for the tween before it clears the level.

@@ -41,15 +41,26 @@
             rect = GetComponent<RectTransform>();
             image = GetComponent<Image>();
 
-            if (rect != null)
-            {
-                originSize = targetSize = rect.sizeDelta;
-                targetSize.x = solveData.GetParentSize().x;
-
-                limitRight = limitLeft = rect.anchoredPosition;
-                limitLeft.x = (solveData.GetParentSize().x / 2) * -1;
-                limitRight.x = solveData.GetParentSize().x / 2;
-            }
+            // Only a warning, because the level can still be cleared without the tint.
+            if (image == null)
+                Debug.LogWarning($"Blind '{name}' has no Image, so the level will clear without the color change.", this);
+
+            if (rect == null)
+            {
+                Debug.LogError($"Blind '{name}' has no RectTransform, so it cannot be moved or stretched.", this);
+                return;
+            }
+
+            float parentWidth = solveData.GetParentSize().x;
+            if (parentWidth <= 0)
+                Debug.LogError($"Blind '{name}' was set up with a parent width of {parentWidth}, so its move limits are wrong and it cannot be solved until the width is positive.", this);
+
+            originSize = targetSize = rect.sizeDelta;
+            targetSize.x = parentWidth;
+
+            limitRight = limitLeft = rect.anchoredPosition;
+            limitLeft.x = (parentWidth / 2) * -1;
+            limitRight.x = parentWidth / 2;
         }
 
         private void Update()
@@ -163,7 +174,8 @@
             {
                 // The needed width grows with distance from the center. For example, with a parent
                 // width of 1000 and anchored x 200, the target is (500 + 200) * 2 = 1400.
-                if (solveData != null) targetSize.x = ((solveData.GetParentSize().x / 2) + Mathf.Abs(rect.anchoredPosition.x)) * 2;
+                float parentWidth = solveData != null ? solveData.GetParentSize().x : 0;
+                targetSize.x = ((parentWidth / 2) + Mathf.Abs(rect.anchoredPosition.x)) * 2;
                 rect.sizeDelta += new Vector2(offset, 0);
 
                 // Only the width is compared, but the whole original size is restored, height
@@ -171,7 +183,9 @@
                 if (rect.sizeDelta.x <= originSize.x)
                     rect.sizeDelta = originSize;
 
-                if (rect.sizeDelta.x >= targetSize.x)
+                // Without a parent width the target shrinks to twice the distance from the center,
+                // which the starting bar may already cover, so that never counts as done.
+                if (parentWidth > 0 && rect.sizeDelta.x >= targetSize.x)
                 {
                     rect.sizeDelta = targetSize;
                     IsDone = true;
@@ -186,15 +200,20 @@
         public void Success()
         {
             IsSuccess = true;
-            if (image != null)
-            {
-                image.color = ColorController.Instance.COLOR_WHITE;
-                image.DOColor(ColorController.Instance.COLOR_RED, 1).OnComplete(SuccessDone);
-            }
+            if (image == null)
+            {
+                // There is no tween to wait for, so the level is cleared right away.
+                SuccessDone();
+                return;
+            }
+
+            image.color = ColorController.Instance.COLOR_WHITE;
+            image.DOColor(ColorController.Instance.COLOR_RED, 1).OnComplete(SuccessDone);
         }
         private void SuccessDone()
         {
             if (solveData != null) solveData.ClearLevel();
+            else Debug.LogError($"Blind '{name}' was solved but has no SolveData, so the level cannot be cleared.", this);
         }
     }
 }
